The transmitter lists filled per SiteID are sorted on CodiceRadio alone. Rows that share a code come back in whatever order the database picks, so a reload can reshuffle them. Every other list here has a stable order, and these should too.

The shared Fill in ta_vTXofSiteID selects CodiceRadio, Priorita and DatiUtente from vTXofSiteID for one SiteID and orders only by CodiceRadio. Its own doc comment admits that rows with equal CodiceRadio come back in no defined order. All the other queries in the file except the one on vValute, whose only column is the sort key, break ties on an id or a second column. The form fills the four numbered copies whenever a SiteID is chosen, for example in the txRnD1 and txRnD2 cases. Two entries that share a radio code can therefore swap places between two fills of the same site. A grid bound to the table then moves its selection or shows a different first row for no visible reason.

The query gives no id column to use as a tie-break, because the SELECT names only these three columns. I therefore extend the ORDER BY with the two columns already returned, Priorita and then DatiUtente. If two rows still match on all three, they have identical content and look the same whatever their order, so the result is fixed for display. I do not add a column to the SELECT. The typed vTXofSiteIDDataTable probably expects exactly these three columns, and widening the view or the table is outside this adapter's job. The WHERE clause, the @p0 parameter and the column list stay exactly as they are, so every caller gets the same rows. Only the order among ties changes.

NULL values in Priorita or DatiUtente still sort to a single fixed place that the database defines, so the order stays deterministic. The doc comment on Fill must change, because it currently states the lack of order. All four empty subclasses inherit the fix. A test should fill one table twice for a SiteID whose rows share a CodiceRadio and check that both fills give the same sequence, with the lower Priorita first.

Take a site with two rows that both have CodiceRadio "A1", one with Priorita 2 and one with Priorita 1. Today either row may come first. With the new ordering, the Priorita 1 row always comes before the Priorita 2 row. A site whose codes are all different returns exactly what it returns today.

@@ -117,12 +117,14 @@
     public abstract class ta_vTXofSiteID : TableAdapterBase
     {
         /// <summary>
-        /// Sorted on CodiceRadio only, so rows with equal CodiceRadio come back in no defined
-        /// order.
+        /// Sorted on CodiceRadio, then Priorita and DatiUtente, so rows with equal CodiceRadio
+        /// still come back in a fixed order each time the list is filled. Rows equal on all three
+        /// columns have the same content, so their relative order cannot be seen.
         /// </summary>
         public virtual int Fill(dsListe.vTXofSiteIDDataTable dataTable, string SiteID)
         {
-            return Riempi(dataTable, "SELECT CodiceRadio, Priorita, DatiUtente FROM vTXofSiteID WHERE SiteID = @p0 ORDER BY CodiceRadio", SiteID);
+            return Riempi(dataTable, "SELECT CodiceRadio, Priorita, DatiUtente FROM vTXofSiteID WHERE SiteID = @p0 "
+                + "ORDER BY CodiceRadio, Priorita, DatiUtente", SiteID);
         }
     }
 
